The service list can only be worked with the mouse. Adding, editing and deleting each hang on a button click, so someone moving through the list with the arrow keys has to leave the keyboard for every change.

Please let the keyboard do the same three things while focus is inside the control: Insert adds a service, F2 edits the service that has focus, and Delete deletes it. Insert and F2 must do nothing while a request is still running. Holding a key down must not repeat the action, and combinations with Ctrl, Shift or Alt must be left alone. The buttons keep working as they do now.

Today the three actions are reachable only through click handlers. Button_Click begins the add by setting IsShowFormService to true. ButtonEditService_Click and ButtonDelService_Click both take the service from the DataContext of the clicked Button and then set it as Services.SelectedItem. The constructor only calls InitializeComponent, so no key handling is set up there.

The obstacle to reusing those bodies is the sender. The edit and delete handlers cast it to Button, and a key press has no button to offer. I could raise a fake click or pass a made-up sender, but that ties the keyboard to the row template. It is cleaner to let each click handler only work out which service is meant, and to move the rest into a method that takes the service. The add body needs no service, but I give it the same shape so that all three read alike. Mouse and keyboard then share one path for selecting the service and opening the form.

For the key itself I listen to KeyDown on the control, hooked up in the constructor. UserControl_Loaded looks like a natural home because it already sets up the add button, but Loaded can fire again when a control is taken out of the tree and put back, and each time would attach another handler. The constructor runs once. I prefer the bubbling KeyDown to the preview event, so that an inner element that uses a key itself, such as a text box, gets it first and can mark it handled.

The target of F2 and Delete is the element that has focus, which is e.OriginalSource. A focused list row should carry its service as DataContext, just as the buttons inside it do, so an "as" cast gives the service, or null when focus is somewhere else. I could instead read Services.SelectedItem, but these handlers only ever write it, and the focused row is what the user is looking at. With null, F2 and Delete fall through and the event stays unhandled.

The add button's IsEnabled is bound to IsRequestCompleted, so I use that state as the guard for Insert and F2, which both open the form. This keeps the keyboard in step with what the button shows, without a second reading of the shared data. The opening lines of the delete handler make no such check, so Delete from the keyboard makes none either; adding one would make the key stricter than the click.

Two inputs show the difference. Suppose a row for a service A has focus, no request is running, and the user presses F2. With the present lines nothing in this code reacts. With the new ones the service resolves to A, A becomes the selected item, IsShowFormService turns true, the edit command runs with A, and the event is marked handled. Now press F2 with focus on the add button, whose DataContext is probably the ServiceType: the cast gives null, no branch matches, and the event travels on untouched.

Auto-repeat matters most for Delete, since a held key could otherwise run through several services as focus moves. Checking e.IsRepeat stops that. Requiring ModifierKeys.None leaves Ctrl+Insert and Shift+Delete to their usual clipboard meaning. One thing still has to be checked: whether the delete command asks for confirmation. If it does not, a key press deletes as directly as a click does, which is consistent but easier to do by accident.

A test should pin down that F2 and Delete on a focused row select that row's service, that both do nothing when focus is outside a row, that Insert and F2 are ignored while the add button is disabled, and that a repeated or modified key press leaves the event unhandled. The click handlers deserve a case each as well, because their bodies now run through the shared methods. The only new dependency is the System.Windows.Input namespace, which belongs to WPF.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Calmeno.Api;
 using Calmeno.Editor.Commands.Service;
@@ -31,6 +32,32 @@
         public ServiceControl()
         {
             this.InitializeComponent();
+            this.KeyDown += this.ServiceControl_KeyDown;
+        }
+
+        private void ServiceControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not repeat an action, and combinations such as Ctrl+Insert or
+            // Shift+Delete keep their usual meaning.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A focused row, or a button inside it, has its Service as DataContext.
+            var element = e.OriginalSource as FrameworkElement;
+            var service = element == null ? null : element.DataContext as Calmeno.Editor.ViewModel.Service.Service;
+
+            // The add button's IsEnabled follows IsRequestCompleted, so it guards both keys that
+            // open the form.
+            if (e.Key == Key.Insert && this.ButtonAddService.IsEnabled)
+                this.AddService();
+            else if (e.Key == Key.F2 && service != null && this.ButtonAddService.IsEnabled)
+                this.EditService(service);
+            else if (e.Key == Key.Delete && service != null)
+                this.RemoveService(service);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +66,11 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddService();
+        }
+
+        private void AddService()
         {
             ServiceData.CurrentServiceData.IsShowFormService = true;
 
@@ -67,10 +99,14 @@
 
         private void ButtonEditService_Click(object sender, RoutedEventArgs e)
         {
-            var value = (ServiceType)DataContext;
             // The button's DataContext is the clicked Service, while the control's DataContext is
             // its ServiceType.
-            var service = (Calmeno.Editor.ViewModel.Service.Service)((Button)sender).DataContext;
+            this.EditService((Calmeno.Editor.ViewModel.Service.Service)((Button)sender).DataContext);
+        }
+
+        private void EditService(Calmeno.Editor.ViewModel.Service.Service service)
+        {
+            var value = (ServiceType)DataContext;
 
             value.Services.SelectedItem = service;
             ServiceData.CurrentServiceData.IsShowFormService = true;
@@ -80,8 +116,12 @@
 
         private void ButtonDelService_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveService((Calmeno.Editor.ViewModel.Service.Service)((Button)sender).DataContext);
+        }
+
+        private void RemoveService(Calmeno.Editor.ViewModel.Service.Service service)
+        {
             var value = (ServiceType)DataContext;
-            var service = (Calmeno.Editor.ViewModel.Service.Service)((Button)sender).DataContext;
 
             value.Services.SelectedItem = service;
 
